The review listing shows selection checkboxes to every user whose page permission is above Read, and there is no way to open it just for looking through reviews. We want links to the listing to be able to carry browseOnly=true in the query string, which leaves the checkboxes out. Listings opened without it must look as they do today, and the switch must never give checkboxes to read-only users.

Today the load handler of the listing page runs the base load and then sets ShowCheckBoxColumn from a single comparison: the numeric value of PagePermissions must be greater than that of PermissionTypes.Read. The user's permission is therefore the only thing that decides. Someone with wider access who only wants to read through reviews still gets a column of checkboxes, and a link elsewhere in the admin area has no means of asking for a plainer view.

The choice belongs to one visit, not to a user or to the whole installation, so I want it in the address. A configuration setting would switch the column off for everybody at once, and lowering someone's permission would take away far more than a column. A query string value named browseOnly lets the same page serve both purposes, and whoever builds the link decides. I keep the name in a constant and the reading of it in a small property, so the load handler still states its rule in two short lines.

The switch must only ever narrow what is shown. I keep the permission comparison exactly as it is and combine it with the absence of a browse-only request. Take a user whose permission is above Read: at present the column is on whatever the address says. With the new rule it stays on for a plain address, and browseOnly=true turns it off. For a user whose permission equals Read the comparison is already false, so the column is off in both cases, and browseOnly=false cannot bring it back. This is a display option and not an access rule; hiding the column says nothing about what the user is allowed to do.

For reading the value, bool.TryParse suits the job. A missing parameter arrives as null and yields false, so existing links keep their behaviour. It ignores letter case, so True works as well as true. Values such as 1 or yes do not parse, and neither does true,true, which is what a repeated parameter turns into; all of these fall back to the permission rule instead of raising an error. I prefer that to guessing, because a mistyped link then simply shows the familiar listing. The value is read on each load, so it should survive postbacks as long as the form posts to the same address, which is probably the case but should be checked in the browser, including for partial updates.

A test should pin down the four combinations of permission above or equal to Read with browseOnly=true present or absent, where only the first permission without the switch shows the column. Beyond that, one case with an unreadable value such as 1 and one with browseOnly=false for a Read user would guard the fallback and the promise that the switch never widens anything. The existing comment about the numeric comparison remains correct, and I extend it to mention the browse-only case.

@@ -58,6 +58,26 @@
 		protected UpdatePanel ReviewListingUpdatePanel;
 		protected ReviewListing ReviewListing;
 
+		// Query string switch that opens the listing without selection checkboxes,
+		// for example "browseOnly=true".
+		private const string BrowseOnlyParameter = "browseOnly";
+
+		/// <summary>
+		/// True when the address asks for the listing to be shown for browsing only.
+		/// This affects the display alone; it is not a permission check.
+		/// </summary>
+		protected bool IsBrowseOnly
+		{
+			get
+			{
+				string requested = Request.QueryString[BrowseOnlyParameter];
+				bool browseOnly;
+
+				// A missing or unreadable value leaves the usual permission rule in charge.
+				return bool.TryParse(requested, out browseOnly) && browseOnly;
+			}
+		}
+
 		protected override ICollectionEditorControl<Review> Listing
 		{
 			get { return ReviewListing; }
@@ -73,8 +93,10 @@
             base.OnLoad(e);
             // Checkboxes appear only when the page permission's numeric value is above Read. A
             // user whose permission equals Read gets none, because higher enum numbers are treated
-            // as wider access.
-            Listing.ShowCheckBoxColumn = (int)PagePermissions > (int)PermissionTypes.Read;
+            // as wider access. A browse-only request hides the column from everyone, and never
+            // shows it to a user whose permission does not allow it.
+            bool maySelect = (int)PagePermissions > (int)PermissionTypes.Read;
+            Listing.ShowCheckBoxColumn = maySelect && !IsBrowseOnly;
         }
     }
 
